When Normalise finds diagnostic paths to replace, it writes the entire executable back over itself, although only the prefix of each matched string differs. If that write is interrupted, or the disk fills up, the executable is left truncated and unusable. We want replacing to touch only the bytes that really change, so that a failure part way never costs us the rest of the file. If the executable turns out to have changed since it was scanned, the call should fail with an InvalidOperationException before writing anything. The returned count and the treatment of files without matches stay as they are.

Normalise reads the whole executable into an array, copies PortablePrefix over each accepted match in that array, counts it, and finally hands the full array to File.WriteAllBytes. That last call is the weak point. It truncates the existing file and then writes everything again, so for a while the only complete copy of the executable is in this process's memory. If the process is killed or the volume runs out of space in that window, what remains on disk is a stump.

The risk is out of proportion to the work. Take an executable of 40,000,000 bytes with a single accepted match at offset 1,000. Today one prefix changes in memory, and then all 40,000,000 bytes are rewritten to deliver it; a failure halfway leaves roughly half a file. With the new lines, the scan records 1,000 in a list, and the write step opens the existing file, seeks to 1,000 and writes PortablePrefix there. The length never changes, no other byte is sent to disk, and the call returns 1 in both cases.

The scan can stay as it is apart from what it does on success. Instead of modifying bytes and raising a counter, it appends start to a list of matches. Since offset already moves past each hit, skipping the copy into the array cannot make the same match appear twice, and the entries come out in ascending order without overlap. The count that callers get is simply the size of that list, so its meaning does not shift.

The obvious alternative is to write a temporary file beside the executable and move it over the old one. That gives an all-or-nothing result, but it creates a new file, so the executable permission and other metadata would have to be carried over by hand, and it needs room for a second full copy. The header comment promises a rewrite in place with the size and all other bytes unchanged, and writing only the prefixes is the most direct way to honour that.

Writing at remembered offsets does bring a hazard that a full rewrite lacks. If something replaces the executable between the read and the write, the old lines put back a consistent, if stale, image, whereas blind writes at old offsets would damage a file they were never computed for. So the write step first compares the stream length with the scanned length and then checks that every offset still holds VendorPrefix. Only if all of that holds does the first write happen; otherwise it throws InvalidOperationException, the type this class already uses for its own width check. Testing the length first also means the reads at those offsets cannot run past the end.

A failure between two writes can still leave some strings converted and others not. I accept that, because the file keeps its full length and a second run picks up the strings that still begin with the vendor prefix. A tear inside a single prefix is theoretically possible, but it spoils one diagnostic string, not the program. The returned count is only reached when all writes have gone through.

Files without matches need care too. With an empty list the file must not be opened for writing, because a read-only executable with nothing to replace passes today and has to keep passing. That is why I keep the separate read and open a writable stream only when the list is not empty, instead of holding one read-write stream for the whole job. Other readers remain allowed while the writes take place. The header comment says the file is written back, which stops being accurate, so it changes as well.

A test should build a small file with two accepted strings and one rejected candidate, then check the count of 2, the unchanged length, and that every byte outside the two prefixes is identical. A second call on the result should return 0. A read-only file without matches should also return 0 without an exception. The changed-file check is harder to reach through Normalise, because it depends on timing between the read and the open, so I would cover it by review unless a seam for it appears later.

@@ -2,11 +2,12 @@
  * Rewrites an executable in place so that embedded strings beginning with a fixed absolute path
  * prefix begin with a portable prefix of identical byte length instead, leaving the file size and
  * all other bytes unchanged. Normalise scans the whole file, replaces only matches that look like
- * C source or header references, and writes the file back only when it made at least one
- * replacement.
+ * C source or header references, and opens the file for writing only when there is at least one
+ * match. Only the matched prefixes are written, so a failed write never truncates the executable.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,7 +34,7 @@
 
         var bytes = File.ReadAllBytes(executablePath);
         var offset = 0;
-        var replacements = 0;
+        var matches = new List<int>();
         while (offset < bytes.Length)
         {
             var found = bytes.AsSpan(offset).IndexOf(VendorPrefix);
@@ -57,12 +58,39 @@
                     !char.IsAsciiLetterOrDigit(character) && character is not ('-' or '.' or '/' or ':' or '_')) ||
                 (!suffix.EndsWith(".c", StringComparison.Ordinal) &&
                  !suffix.EndsWith(".h", StringComparison.Ordinal))) continue;
-            PortablePrefix.CopyTo(bytes, start);
-            replacements++;
+            matches.Add(start);
         }
 
         // Returns the number of replacements made; zero leaves the file untouched.
-        if (replacements != 0) File.WriteAllBytes(executablePath, bytes);
-        return replacements;
+        if (matches.Count != 0) OverwritePrefixes(executablePath, bytes.Length, matches);
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Writes the portable prefix over each match and touches no other byte. If a write fails part
+    /// way, the file keeps its length and a second run finds the matches that are left.
+    /// </summary>
+    private static void OverwritePrefixes(string executablePath, long scannedLength, List<int> matches)
+    {
+        using var stream = new FileStream(
+            executablePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        // The offsets come from an earlier read, so all of them are checked before the first write.
+        if (stream.Length != scannedLength || matches.Any(start => !HoldsVendorPrefix(stream, start)))
+            throw new InvalidOperationException(
+                "The executable changed while its diagnostic paths were being replaced.");
+
+        foreach (var start in matches)
+        {
+            stream.Position = start;
+            stream.Write(PortablePrefix);
+        }
+    }
+
+    private static bool HoldsVendorPrefix(FileStream stream, int start)
+    {
+        var current = new byte[VendorPrefix.Length];
+        stream.Position = start;
+        stream.ReadExactly(current);
+        return current.AsSpan().SequenceEqual(VendorPrefix);
     }
 }
